A credit check on a customer tells the seller how much is overdue, but not how old that debt is: a week late and four months late look the same. GetCarteraInfo even accepts moraMayorA, yet ignores it, so asking for debt older than 30 days returns everything overdue.

We want a customer's open balance broken down by age: not yet due, then overdue up to 30, 60 and 90 days and beyond, with other cut-off days possible. The parts must add up to the customer's total. moraMayorA must limit CarteraVencida; calls without it keep today's figure.

The overdue figure in GetCarteraInfo comes from one expression: it keeps the rows whose mora, with null read as 0, is above 0, and sums their saldo. That answers whether the customer owes anything late, and how much, but throws away how late each row is. For a credit decision that is the more telling half, because a balance a few days past due and one several months past due call for different answers.

The signature already hints that someone wanted more. moraMayorA is an optional int at the end of the parameter list, and its name reads as "days overdue greater than". The overdue sum compares against a literal 0 instead of it, so a caller that passes 30 gets the same CarteraVencida as one that passes nothing. A parameter that is accepted and silently dropped is worse than a missing one, since the result looks filtered when it is not.

Take a customer with four open rows: saldo 200 with mora -30, saldo 100 with mora 12, saldo 50 with mora 45 and saldo 25 with mora 120. Today CarteraVencida is 100 + 50 + 25 = 175, whether moraMayorA is null, 30 or 90. SaldoCartera is 375. Nothing in the result separates the 25 that is four months late from the 100 that is not yet two weeks late.

The data needed is already loaded. GetCarteraCliente returns one row per installment with its saldo and mora, so the breakdown is a matter of grouping that list, not of asking the database anything new. I leave the SQL alone. It is a merge of synced and local sources whose totals other reads depend on, and pushing age ranges into it would risk those totals for no gain on a list that holds one customer's documents.

So I add GetCarteraPorEdades, which takes the same arguments as the existing total plus optional cut-off days, and returns a list of CarteraEdadResult. Each entry carries its two limits, the saldo in the range and the number of installments. For the example customer the default 30, 60 and 90 give five entries: not due 200, up to 30 days 100, up to 60 days 50, up to 90 days 0, and beyond that 25. They add up to 375, the same as the whole balance.

The limits have to be defined so that no row is lost or counted twice. I use an exclusive lower limit and an inclusive upper one, and each range starts at the number where the previous one ends. A row with mora exactly 30 falls in the range that ends at 30, and one with 31 in the next. Inclusive limits on both sides, written as 1 to 30 and 31 to 60, would only be safe if mora is always a whole number, and they would need more arithmetic. An exclusive lower limit also matches the wording of moraMayorA, so one filter serves both.

Zero is always one of the limits, because it separates what is overdue from what is not. It is the same boundary the overdue sum uses now. A null mora is read as 0 in the shared filter, so such a row lands in the not-due range, just as the present code counts it as not overdue. The first range has no lower limit, which lets it take every negative mora, and the last has no upper limit.

Different companies use different ages, so the cut-off days can be passed in. I sort them and drop repeats, so a caller can give 60, 30, 30 and still get ranges in order. Values of 0 or less are left out: 0 is already there, and a negative cut would split debt that is not due, which is not what this reading is about. An empty array is legitimate and gives two entries, not due and overdue. I prefer this to throwing, because none of these inputs makes the answer ambiguous.

In GetCarteraInfo the overdue sum goes through the same filter, with moraMayorA as the exclusive lower limit. For the example customer, 30 gives 50 + 25 = 75 and 90 gives 25. Null becomes 0 and gives 175 as before, so calls that omit the argument do not move. I raise negative values to 0, because otherwise -40 would pull the row with mora -30 into a figure named overdue. SaldoCartera still sums every row, since the age filter touches only CarteraVencida.

This is a visible difference for any caller that already passes a positive moraMayorA: its CarteraVencida can change. With ordinary positive balances it goes down or stays equal. I consider that the point of the argument, but the places that pass it still have to be checked, in case one sends a value without expecting it to matter.

Credit balances deserve a thought. If a row has a negative saldo, it is netted inside the range where its mora puts it, so a range can come out negative. I keep it that way because the existing totals sum saldo without looking at its sign, and the promise that the ranges add up to the total only holds if both treat it alike. For the same reason I leave out a percentage per range: against a total that can be zero or negative it would mislead more than help.

Unknown customers need no special branch. GetCarteraCliente returns an empty list for an id it does not find, and every range is then returned with saldo 0 and no installments. A screen can draw the same rows for every customer instead of treating an empty list as another case. When the load rejects duplicated installments, that exception passes straight through the new method too, which is right, since a breakdown of doubled balances would be wrong.

The result type sits in this file beside the repository, because the breakdown has a single producer. The unit of work exposes terceroRep as the concrete TerceroRepositorySL, so the method is reachable without touching ITerceroRepository, and other implementers of that interface, if there are any, are not forced to change. If callers later want it through the interface, that is a small separate step. The header comment names the reads built on the receivables list, so it has to mention the new one too.

Tests should pin down the boundaries first: rows with mora null, 0, 1, 30, 31, 90 and 91 each land in exactly one range, and the ranges sum to what GetTotalCartera returns for the same arguments. Then unsorted, repeated and non-positive cut-off days, the empty array and an unknown customer. For GetCarteraInfo, null, 0 and a negative moraMayorA must give the same CarteraVencida, and 30 must leave out a row with mora exactly 30 while SaldoCartera stays whole.

@@ -3,9 +3,10 @@
  * customer's open receivables, a credit summary and a name search. GetCarteraCliente does the core
  * work. It resolves whether the customer is an account holder or a branch, runs one raw SQL query
  * that merges synced balances with local invoices and receipts, rejects duplicated installments
- * and sorts the result by days overdue. GetTotalCartera and GetCarteraInfo build their totals from
- * that list, so any change to its rows changes both. SimpleSearchAsync composes LINQ predicates,
- * and the query provider evaluates them.
+ * and sorts the result by days overdue. GetTotalCartera, GetCarteraPorEdades and GetCarteraInfo
+ * build their totals from that list, so any change to its rows changes all three.
+ * GetCarteraPorEdades splits the balance into ranges of days overdue. SimpleSearchAsync composes
+ * LINQ predicates, and the query provider evaluates them.
  */
 using ERP.DAL.Mobile.Repositories;
 using Fennetix.Common.Core.Extensions;
@@ -23,11 +24,40 @@
 namespace ERP.DAL.Mobile.Repositories
 {
     /// <summary>
+    /// Saldo de la cartera de un cliente dentro de un rango de días de mora
+    /// </summary>
+    public class CarteraEdadResult
+    {
+        /// <summary>
+        /// Límite inferior, excluido del rango. Es null en el rango de la cartera sin vencer
+        /// </summary>
+        public int? MoraMayorA { get; set; }
+
+        /// <summary>
+        /// Límite superior, incluido en el rango. Es null en el rango de la cartera más antigua
+        /// </summary>
+        public int? MoraHasta { get; set; }
+
+        /// <summary>
+        /// Suma de los saldos del rango
+        /// </summary>
+        public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Número de cuotas que forman el saldo
+        /// </summary>
+        public int Cuotas { get; set; }
+    }
+
+    /// <summary>
     /// Generic reads such as Get and GetQuery come from RepositorySL&lt;tercero&gt;. UOW reaches
     /// other repositories and the raw database connection.
     /// </summary>
     public class TerceroRepositorySL : RepositorySL<tercero>, ITerceroRepository
     {
+        // Days overdue at which GetCarteraPorEdades cuts the balance when the caller gives none.
+        private static readonly int[] DiasCorteEdades = { 30, 60, 90 };
+
         public TerceroRepositorySL(UnitOfWorkSL UoW)
             : base(UoW)
         {
@@ -58,6 +88,53 @@
                 saldocartera = carteraDoc.Sum(i => i.saldo);
             }
             return saldocartera;
+        }
+
+        /// <summary>
+        /// Cartera de un cliente repartida por edades: primero lo que no está vencido y luego un rango por cada
+        /// corte de días de mora. La suma de los rangos es el total de la cartera.
+        /// </summary>
+        /// <param name="diasCorte">Días de mora donde termina cada rango; por defecto 30, 60 y 90. Se ignoran los valores menores o iguales a 0</param>
+        /// <returns>Todos los rangos, de menor a mayor mora, incluso los que no tienen saldo</returns>
+        public List<CarteraEdadResult> GetCarteraPorEdades(string clienteID, string TipExcluye, string NumExcluye, int areadatosID, string clasedoc, int[] diasCorte = null)
+        {
+            List<SaldosCXCPTer_Result> carteraDoc = GetCarteraCliente(clienteID, TipExcluye, NumExcluye, areadatosID, clasedoc);
+
+            // 0 is always the first limit, because it separates what is overdue from what is not.
+            var limites = new List<int> { 0 };
+            limites.AddRange((diasCorte ?? DiasCorteEdades).Where(d => d > 0).Distinct().OrderBy(d => d));
+
+            var edades = new List<CarteraEdadResult>();
+            edades.Add(CrearEdad(carteraDoc, null, limites[0]));
+            for (int i = 0; i < limites.Count; i++)
+            {
+                // Each range starts where the previous one ends, and the last one is open.
+                int? moraHasta = i + 1 < limites.Count ? limites[i + 1] : (int?)null;
+                edades.Add(CrearEdad(carteraDoc, limites[i], moraHasta));
+            }
+            return edades;
+        }
+
+        private static CarteraEdadResult CrearEdad(List<SaldosCXCPTer_Result> cartera, int? moraMayorA, int? moraHasta)
+        {
+            var cuotas = FiltrarPorMora(cartera, moraMayorA, moraHasta);
+            return new CarteraEdadResult
+            {
+                MoraMayorA = moraMayorA,
+                MoraHasta = moraHasta,
+                Saldo = cuotas.Sum(c => c.saldo),
+                Cuotas = cuotas.Count
+            };
+        }
+
+        /// <summary>
+        /// Cuotas con mora mayor que moraMayorA y hasta moraHasta inclusive. Un límite null no filtra
+        /// </summary>
+        private static List<SaldosCXCPTer_Result> FiltrarPorMora(List<SaldosCXCPTer_Result> cartera, int? moraMayorA, int? moraHasta)
+        {
+            // A null mora counts as 0, that is, as not overdue.
+            return cartera.Where(c => (moraMayorA == null || c.mora.GetValueOrDefault() > moraMayorA)
+                && (moraHasta == null || c.mora.GetValueOrDefault() <= moraHasta)).ToList();
         }
 
         public List<SaldosCXCPTer_Result> GetCarteraCliente(string clienteID, string TipExcluye, string NumExcluye, int areadatosID, string clasedoc, bool onlyCreditNotes = false)
@@ -232,6 +309,11 @@
             return GetQuery(filter).Select(t => new terceroDTO { id = t.id, codigo = t.codigo, nombrecompleto = t.nombrecompleto, nombrec = t.nombrec, direccion = t.direccion }).ToListAsync();
         }
 
+        /// <summary>
+        /// Resumen de crédito de un cliente: saldo, cartera vencida y uso del cupo
+        /// </summary>
+        /// <param name="moraMayorA">La cartera vencida solo suma cuotas con más días de mora que este valor. Null o negativo equivale a 0</param>
+        /// <returns></returns>
         public CarteraInfoResult GetCarteraInfo(string terceroID, decimal CreditFactActual, decimal ValorCreditoGuardado, string TipExcluye = null, string NumExcluye = null, int? areadatosID = null, string clasedoc = null, int? moraMayorA = null)
         {
             var cinfo = new CarteraInfoResult();
@@ -242,9 +324,11 @@
             // A null areadatosID is passed as 0.
             var datosCredito = GetCarteraCliente(terceroID, TipExcluye, NumExcluye, areadatosID.GetValueOrDefault(), clasedoc);
             cinfo.SaldoCartera = datosCredito.Sum(t => t.saldo);
-            // The overdue balance sums only rows with mora above 0; rows with a null mora count as
-            // not overdue.
-            cinfo.CarteraVencida = datosCredito.Where(t => t.mora.GetValueOrDefault(0) > 0).Sum(t => t.saldo);
+            // The overdue balance sums only rows with mora above moraMayorA, and never below 0, so
+            // a negative value cannot bring in rows that are not due. Rows with a null mora count
+            // as not overdue.
+            int moraMinima = Math.Max(moraMayorA.GetValueOrDefault(), 0);
+            cinfo.CarteraVencida = FiltrarPorMora(datosCredito, moraMinima, null).Sum(t => t.saldo);
             // Anticipo is always 0 here.
             cinfo.Anticipo = 0;
             // When no cliente row exists, the credit limit is 0.
